The opposing guild board always lists members by guild position first, so a strong ordinary member can sit far below a weak officer. A player sizing up an opponent has to scan the whole list to find the biggest threats. Let the player switch the list between the present order and strongest first, with a label saying which is active. Position order stays the default, switching must not ask the server again, and a new listing must replace one still being filled in. Boards whose prefab has no such control must keep working as they do now.

The board asks the server for the society's clubs, sorts them once and builds the rows. The sort is fixed: societyPrivilegeId ascending, then strength descending, then level descending. That suits someone who wants to see how the guild is organised, but strength only matters between clubs that share a privilege id, so the list does not answer who the most dangerous members are.

Take three clubs. A has privilege id 1, strength 500 and level 30; B has privilege id 3, strength 900 and level 28; C has privilege id 3, strength 900 and level 35. The present sort gives A, C, B, with the weakest club on top. In the new order strength comes first, level breaks the tie, and the privilege id decides only when both are equal, so the same clubs come out as C, B, A. With the switch left alone the result is still A, C, B, because the existing expression stays as the default with the same keys and directions.

The data for a second order is already in hand, so another request would be waste and would add a delay and a chance of failure to a simple tap. The difficulty is that the wrapper, the society and isMe are locals of the loading coroutine and are gone once it ends. I keep them in three fields, set together right after syncToMemory. They are set only on the success path, so a failed request cannot replace the clubs that belong to the rows on screen. Keeping the wrapper itself, rather than a sorted array, leaves the source untouched and lets both orders start from the same collection.

Building the rows then has to be something that can run more than once. I split the loading coroutine after the sync: its first half ends by calling showMembers, and the sorting and row building move into IEShowMembers, which takes isMe and matchSociety under the names the row code already uses. StartCoroutine runs a coroutine up to its first yield at once, so the old rows are still cleared in the same frame in which the data is ready, as happens today.

The per-frame row creation is what makes a plain re-sort unsafe. Suppose a guild has 30 clubs and the player taps after 10 rows. If the first listing kept running, the tap would clear those 10 and start a fresh set of 30, while the old loop added its remaining 20, leaving 50 rows in a mixed order. So showMembers holds on to the running coroutine and stops it before starting the next. The same rule covers a second LoadData on one board: when its clubs arrive, a listing still under way is stopped instead of adding rows to the new one. That is a small change for a caller who reloads quickly, and a welcome one.

A tap can also come before any clubs have arrived. In that case showMembers finds no stored wrapper and returns, but the flag and the label have already changed, so the first listing comes out in the order the player picked. If a request for another society is pending, a tap relists the clubs already on screen with their own society and isMe value, which is why those two are stored alongside the wrapper instead of being read from whatever was asked for last.

For the control I use one button that flips a bool, plus a text that names the current order. Separate buttons per column would need more prefab work and a notion of which one is selected, which is a lot for two orders. Both new serialized fields are optional. Prefabs saved before this have nothing assigned to them, so Awake attaches the listener only if the button exists, and the label method checks its text in the same way. Without that check, Awake would throw on every existing board. GuildLeaguePlayerInfo opens the board through CMM.current.ui.show with only the type, and that call needs no change. The button does have to be added to the prefab before players see anything new.

The rest follows the file. The tap plays the same hit sound as the close button, the label is Chinese like the other texts on the board, and the comment at the top gains a sentence about the switch, since it describes how the list is filled.

A test should pin down both orders with the three clubs above, including the level tie-break between B and C. It should also check that toggling twice returns to A, C, B, that toggling sends no second request, that a toggle halfway through a listing leaves exactly one row per club, that a toggle before the load finishes is honoured by the first listing, and that a board with neither the button nor the label assigned still loads in the default order.

@@ -3,6 +3,8 @@
  * society at once, then requests that society's clubs for the player's shown team, passing isMe as
  * 1 or 0. The clubs are sorted, the old rows are cleared and new rows are added to contentTrans_
  * one per frame. On a server error the header stays and the list is left as it was.
+ * Where the prefab has a sortButton_, it switches between privilege order and strength order and
+ * lists the clubs already loaded again, without a new request.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 using UniLinq;
 
 public class MatchGuildInfoBoard : CCMaskBehaviour {
+    // The last clubs loaded, kept so that they can be listed again in another order.
+    private GetEnemySocietyClubListWrapper memberWrapper_;
+    private MatchSociety memberSociety_;
+    private bool memberIsMe_;
+    private Coroutine memberRoutine_;
+    private bool byStrength_ = false;
+
     [SerializeField]
     protected Text guildName_;
 	[SerializeField]
@@ -25,9 +34,19 @@
     protected Button CloseButton_;
 	[SerializeField]
 	protected RectTransform contentTrans_;
+	// Optional: prefabs without these keep the default order.
+	[SerializeField]
+	protected Button sortButton_;
+	[SerializeField]
+	protected Text sortText_;
 	void Awake()
 	{
 		CloseButton_.onClick.AddListener(OnCloseClick);
+		if (sortButton_ != null)
+		{
+			sortButton_.onClick.AddListener(OnSortClick);
+		}
+		showSortText();
 	}
 
 	//开始加载数据
@@ -50,8 +69,35 @@
 		}
 
 		wrapper.syncToMemory();
-		// Sort order: privilege id ascending, then strength descending, then level descending.
-		var res= wrapper.oppositeSocietyClubs.OrderBy(a=>(int)a.societyPrivilegeId).ThenByDescending(a=>a.strength).ThenByDescending(a=>a.level);
+		memberWrapper_ = wrapper;
+		memberSociety_ = matchSociety;
+		memberIsMe_ = isMe;
+		showMembers();
+	}
+
+	// Lists the loaded clubs in the current order, replacing a listing still under way.
+	private void showMembers()
+	{
+		if (memberWrapper_ == null)
+		{
+			return;
+		}
+		if (memberRoutine_ != null)
+		{
+			StopCoroutine(memberRoutine_);
+		}
+		memberRoutine_ = StartCoroutine(IEShowMembers(memberIsMe_, memberSociety_));
+	}
+
+	private IEnumerator IEShowMembers(bool isMe, MatchSociety matchSociety)
+	{
+		var clubs = memberWrapper_.oppositeSocietyClubs;
+		// Default order: privilege id ascending, then strength descending, then level descending.
+		var res= clubs.OrderBy(a=>(int)a.societyPrivilegeId).ThenByDescending(a=>a.strength).ThenByDescending(a=>a.level);
+		if (byStrength_)
+		{
+			res = clubs.OrderByDescending(a=>a.strength).ThenByDescending(a=>a.level).ThenBy(a=>(int)a.societyPrivilegeId);
+		}
 		var list = res.ToArray();
 
 		UIExtend.CCRemoveAllChildren(contentTrans_);
@@ -78,6 +124,23 @@
 		}
 	}
 
+    //切换排序
+    private void OnSortClick()
+    {
+        CMM.current.playSoundEffect("Audio/hitButton");
+        byStrength_ = !byStrength_;
+        showSortText();
+        showMembers();
+    }
+
+    private void showSortText()
+    {
+        if (sortText_ != null)
+        {
+            sortText_.text = byStrength_ ? "排序：战力" : "排序：职位";
+        }
+    }
+
     //关闭
     private void OnCloseClick()
     {
